Conversation messages are ordered by comparing their raw creation strings as text. That gives the right order only when the server's date format happens to sort textually. Timestamps with different offsets, or day and month fields without padding, can put messages in the wrong place. Ordering also fails with an exception when a message has no creation string or its neighbour is null. Equal timestamps leave the order of ties to chance.

Messages should sort by the moment they were created. Missing or unreadable dates should sort predictably, ties should always break the same way, and the parsed instant should be available for binding.

Today the ordering of a conversation comes down to one line: `CompareTo` returns `created_on.CompareTo(other.created_on)`. `created_on` is a plain auto property holding whatever string the model delivered, or the string `DateHelper.GetServerDateStringFromDate` built for an outgoing message. The comment above the property admits the limit: chronological order holds only if the format sorts textually. The comment on `CompareTo` adds that a null `created_on` on this instance throws `NullReferenceException`.

Three separate weaknesses follow. First, `string.CompareTo` is a culture-sensitive text comparison, not a time comparison. Second, nulls are handled unevenly. A null on the left throws. A null on the right returns a positive value, because a string compares greater than null. A null `other` throws as soon as `other.created_on` is read. Third, two messages with the same creation string compare as 0, so an unstable sort such as `List<T>.Sort` may swap them from one refresh to the next.

Two inputs show how text order and time order part. Take "2014-03-09T23:30:00+01:00" and "2014-03-09T23:00:00Z". As text, the second sorts first, because "23:00" precedes "23:30". The first string is 22:30 UTC, though, so it was really created half an hour earlier. Take also a month/day form such as "3/9/2014 2:05:00 PM" against "3/10/2014 9:00:00 AM". As text, "3/1" comes before "3/9", so the tenth of March sorts ahead of the ninth. I don't know for certain which format the server uses. The outgoing path builds its string from `DateTime.Now.ToUniversalTime()`, so the strings are probably UTC. The comparison should still not depend on the format being lucky.

The fix is to compare instants, not text. I parse once, in the `created_on` setter, and keep the result in a nullable `DateTime` field beside the raw string. I don't parse inside `CompareTo`, because a sort calls it O(n log n) times. `created_on` has no reader besides the constructor, the sender and the comparison, so caching on assignment is cheap and always current. The getter still returns exactly the string that was stored. The constructor's `created_on = messageModel.created_on` and the send path's `MessageToSend.created_on = ...` keep working unchanged, and now fill the cache as a side effect. The raw string is also what `DateHelper.GetLocalDateStringForUI` receives, so the display text does not change.

I parse with `DateTime.TryParse` under `CultureInfo.InvariantCulture`, with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The invariant culture keeps the result independent of the phone's region. `AssumeUniversal` treats a string without an offset as UTC, which probably matches how the server strings are built. `AdjustToUniversal` converts any string that carries an offset to UTC, so every cached value lives on the same clock. A string that cannot be read gives null, not an exception. So a strange server value degrades the ordering instead of crashing the list.

I considered the tempting alternative of switching to `string.CompareOrdinal` on the raw strings. That removes the culture sensitivity but still orders text, not time, and neither example above would change. Parsing with `DateHelper` would be another option, but the only members it exposes in this class and its callers format for the UI or build server strings. I won't guess at a parsing entry point that may not exist, when the standard library already does the job.

Parsing opens a new question: how to order a parsed date against an unparsed one. Any rule that compares instants in some cases and raw strings in others can break transitivity. A parsed A, an unreadable B and a parsed C can form a cycle, and `List<T>.Sort` may then misbehave or throw on an inconsistent comparer. I avoid that with a rank. A null or empty string has rank 0 and sorts first, all such messages being equal. A parsed date has rank 1, and those compare by instant. A non-empty string that will not parse has rank 2, and those compare ordinally among themselves. Different ranks compare by rank alone. That is a total order, and it puts the normal case, parsed dates, in the middle where the bulk of the list lives. Unreadable stragglers go to the end and don't break into the history.

For ties I compare `id`, then `internal_id` ordinally. Once `ConversationViewModel` copies `sentMessage.id` in, a confirmed message has a server id, and server ids probably increase with arrival. `internal_id` is a GUID assigned at send time, so it gives no meaningful order. What it does give is a fixed one, which is all a tie-break needs. `string.CompareOrdinal` puts null before any string, so two never-sent view models, both with null internal_ids, still compare without throwing.

A null `other` now returns 1, following the usual `IComparable<T>` convention that any instance is greater than null. The same reference returns 0 at once. A null `created_on` on either side no longer throws. It sorts first. I correct the comments that become false: the class header no longer says instances sort by their creation string, the property comment no longer warns about textual ordering, and the `CompareTo` comment describes the new rule in place of the exception.

I also expose the parsed value as a read-only `created_on_utc`. Views or the conversation view model may want to group or label by day, and recomputing it there would duplicate the parsing rules. It raises no change notification, just as `created_on` raises none today. A binding should read it after construction, when it is already settled.

Behaviour that callers can observe changes in exactly these ways: messages from the same clock but different offsets, or in month/day formats, now sort by time; null or empty creation strings sort first instead of throwing; unreadable strings sort last; ties come out in a fixed order; and comparing against null returns 1. The raw `created_on` string, `created_on_str`, the template keys, the photo icon logic and expiry checks are untouched. No stored format or server contract changes, since only an in-memory cache is added.

Tests should fix these results in place. "2014-03-09T23:30:00+01:00" sorts before "2014-03-09T23:00:00Z". Today the comparison reports it as later; afterwards it is earlier, at 22:30 UTC against 23:00 UTC. "3/9/2014 2:05:00 PM" sorts before "3/10/2014 9:00:00 AM". A null `created_on` compares below any dated message in both argument orders, and two nulls compare equal. An unparsable string such as "not a date" compares above every parsed date. Equal strings with ids 5 and 7 compare by id, and equal strings and ids fall back to the ordinal order of `internal_id`. Finally, sorting a shuffled list twice must give identical sequences, and `created_on_utc` must carry `DateTimeKind.Utc` for an offset-bearing input.

@@ -3,10 +3,12 @@
  * and adding bindable display state. The setters of message, created_on_str, status,
  * expire_in_text, binary_message_status and show_photo_image_source raise PropertyChanged through
  * ViewModelBase, so bound views refresh when ConversationViewModel rewrites them during expiry
- * countdowns, photo downloads and send confirmations. Instances sort by their creation string and
- * tell a template selector which of five template keys to use.
+ * countdowns, photo downloads and send confirmations. Instances sort chronologically by the instant
+ * their creation string describes, with a fixed tie-break, and tell a template selector which of
+ * five template keys to use.
  */
 using System;
+using System.Globalization;
 using SolnoRen.BOL.Messages;
 using SolnoRen.Models.Messages;
 using SolnoRen.Utility;
@@ -35,6 +37,13 @@
         /// the constructor only sets it when binary_mimetype is present.
         /// </summary>
         private string _show_photo_image_source = "";
+        /// <summary>
+        /// Raw creation string as received from the model or assigned by the sender, plus the UTC
+        /// instant parsed from it whenever it is assigned. The instant is null when the string is
+        /// null, empty or not a recognisable date.
+        /// </summary>
+        private string _created_on;
+        private DateTime? _created_on_utc;
 
         public long id { get; set; }
         public string internal_id { get; set; }
@@ -46,10 +55,22 @@
         public string binary_message { get; set; }
         
         /// <summary>
-        /// Kept as the raw model string, and CompareTo orders messages by comparing these strings,
-        /// so chronological order holds only if the format sorts textually.
-        /// </summary>
-        public string created_on { get; set; }
+        /// Kept as the raw model string so it can be sent back and formatted exactly as before.
+        /// Assigning it also parses the instant it describes, which CompareTo uses for ordering.
+        /// </summary>
+        public string created_on
+        {
+            get
+            {
+                return _created_on;
+            }
+            set
+            {
+                _created_on = value;
+                _created_on_utc = ParseCreatedOn(value);
+            }
+        }
+
         public string message
         {
             get
@@ -122,6 +143,18 @@
             {
                 _show_photo_image_source = value;
                 NotifyPropertyChanged("show_photo_image_source");
+            }
+        }
+
+        /// <summary>
+        /// The UTC instant parsed from created_on, or null when created_on is null, empty or not
+        /// a date string that can be read with the invariant culture.
+        /// </summary>
+        public DateTime? created_on_utc
+        {
+            get
+            {
+                return _created_on_utc;
             }
         }
         
@@ -171,12 +204,76 @@
         }
 
         /// <summary>
-        /// Ascending culture-sensitive comparison of the created_on strings; a null created_on on
-        /// this instance throws NullReferenceException.
+        /// Orders messages oldest first. Messages with a null or empty created_on come first, then
+        /// messages whose created_on parses, ordered by their UTC instant, then messages whose
+        /// created_on cannot be parsed, ordered ordinally by the raw string. Messages created at
+        /// the same moment fall back to id and then internal_id, so repeated sorts keep the same
+        /// order. Any instance sorts after a null other.
         /// </summary>
         public int CompareTo(ConversationMessageViewModel other)
         {
-            return created_on.CompareTo(other.created_on);
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            int result = CompareCreatedOn(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = id.CompareTo(other.id);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(internal_id, other.internal_id);
+        }
+
+        /// <summary>
+        /// Compares only the creation time of two messages, ignoring id and internal_id. The rank
+        /// keeps the order total even when parsed and unparsed strings are mixed in one list.
+        /// </summary>
+        private int CompareCreatedOn(ConversationMessageViewModel other)
+        {
+            int rank = CreatedOnRank();
+            int otherRank = other.CreatedOnRank();
+            if (rank != otherRank)
+            {
+                return rank.CompareTo(otherRank);
+            }
+
+            if (rank == 0)
+            {
+                return 0;
+            }
+
+            if (_created_on_utc.HasValue)
+            {
+                return DateTime.Compare(_created_on_utc.Value, other._created_on_utc.Value);
+            }
+
+            return string.CompareOrdinal(_created_on, other._created_on);
+        }
+
+        /// <summary>
+        /// 0 for a null or empty created_on, 1 for one that parsed, 2 for one that did not.
+        /// </summary>
+        private int CreatedOnRank()
+        {
+            if (string.IsNullOrEmpty(_created_on))
+            {
+                return 0;
+            }
+
+            return _created_on_utc.HasValue ? 1 : 2;
         }
 
         /// <summary>
@@ -209,5 +306,27 @@
 
             return DATATEMPLATE_INVALID;
         }
+
+        /// <summary>
+        /// Reads a creation string with the invariant culture. Strings without an offset are taken
+        /// as UTC, matching the server strings built from universal time, and the result is always
+        /// converted to UTC. Returns null when nothing usable can be read.
+        /// </summary>
+        private static DateTime? ParseCreatedOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
